The material row's subtitle only says a slot is "custom", plus "hidden" or a team percentage. A Toon slot, a glowing slot, an animated slot and a patterned slot all look the same in that row, so players cannot tell what they changed without opening the editor. The subtitle should briefly name the non-default shader, glow, animation and pattern, alongside the existing hidden and team notes.

RowLabel builds its text from the friendly slot name and " - custom". It then adds ", hidden" when the spec is hidden, and ", team N%" when teamStrength is above 0.001. Nothing else in the spec reaches the label. That leaves out the choices that change a slot's look most: shader, glow, anim and pattern. A spec on Toon with glow 2 gets the same subtitle as a plain recolor.

The spec already has readable names for these choices. ShaderNames, AnimNames and PatternNames are the arrays the editor shows as buttons, so the label can reuse them and stay consistent with what the player picked. I'll build the summary in a small public instance method next to NeedsDriver rather than inside RowLabel. A spec then describes itself, and other places could show the same summary without going through a Material. RowLabel appends the summary after " - custom" when it is not empty.

The order of parts is: hidden, shader name, "glow" with its value, anim name, pattern name, then team percentage. Hidden still comes first and team still comes last, and their wording is unchanged. A spec with only those two settings therefore gets exactly the label it gets today. For example, a parsed spec with teamStrength 0.5 still gives "Material - custom, team 50%".

The shader name keeps the array's capitalisation, such as "Transparent". Anim and pattern names are lower-cased to read as trailing detail. Glow is formatted with the same F helper Name uses, so glow 3 reads "glow 3" and 2.5 reads "glow 2.5". Index checks against each array length keep an out-of-range value from throwing. Parse already clamps indexes, but registered specs are edited directly, so RowLabel should not rely on that. Shader 0, anim 0 and pattern 0 add nothing, because they are the defaults.

Here are two examples. A spec with shader 2, glow 0 and teamStrength 0.5 reads "Material - custom, team 50%" today. With the new summary it reads "Material - custom, " then ShaderNames[2], then ", team 50%". A spec with glow 3, anim 1 and pattern 1 reads "Material - custom" today and becomes "Material - custom, glow 3, pulse glow, stripes". A spec at all defaults still reads "Material - custom". The inline example comment in RowLabel needs updating to mention the new parts.

A test should pin down three things. A default spec gives an empty summary. Hidden plus team gives the same text as before. Each of shader, glow, anim and pattern appears in the fixed order. The one caller that sets the row from RowLabel gets a longer string, which is the intended difference.

@@ -125,6 +125,23 @@
         /// ts.
         /// </summary>
         public bool NeedsDriver { get { return anim != 0 || teamStrength > 0.001f; } }
+
+        /// <summary>
+        /// Short comma-separated summary of what sets this spec apart from a plain recolor, in the
+        /// order hidden, shader, glow, anim, pattern, team. Empty when none of those is set.
+        /// </summary>
+        public string Describe()
+        {
+            List<string> parts = new List<string>();
+            if (hidden) parts.Add("hidden");
+            if (shader > 0 && shader < ShaderNames.Length) parts.Add(ShaderNames[shader]);
+            if (glow > 0f) parts.Add("glow " + F(glow));
+            if (anim > 0 && anim < AnimNames.Length) parts.Add(AnimNames[anim].ToLowerInvariant());
+            if (pattern > 0 && pattern < PatternNames.Length) parts.Add(PatternNames[pattern].ToLowerInvariant());
+            // Same threshold and rounding the row label has always used for the team share.
+            if (teamStrength > 0.001f) parts.Add("team " + Mathf.RoundToInt(teamStrength * 100f) + "%");
+            return string.Join(", ", parts.ToArray());
+        }
 
         // editor name: CUSTOM_{ext where needed}[r/g/b/a]glow - a spec is recoverable from any material alone
         public string Name()
@@ -383,9 +400,10 @@
             // returns "Material".
             string slot = Friendly(s.slotName ?? "Material");
             string detail = slot + " - custom";
-            if (s.hidden) detail += ", hidden";
-            // Example: teamStrength 0.5 on a parsed spec gives "Material - custom, team 50%".
-            if (s.teamStrength > 0.001f) detail += ", team " + Mathf.RoundToInt(s.teamStrength * 100f) + "%";
+            // Example: teamStrength 0.5 on a parsed spec gives "Material - custom, team 50%", and
+            // glow 3 with anim 1 and pattern 1 gives "Material - custom, glow 3, pulse glow, stripes".
+            string extra = s.Describe();
+            if (extra.Length > 0) detail += ", " + extra;
             return detail;
         }
 
